Code that follows the insert slot of a rack is told when an insert comes into effect, but never when it ends. If the select switch goes off, or the selected slot is cleared, no event is raised, so a listener keeps showing inserts for a slot that no longer applies. Listeners should get one notification whenever the slot in effect starts, changes or ends, with the old and new slot, and should be able to read the current one. Routing a rack to no function should also end its selection. The existing events must keep working as they do.

The class holds two pieces of state that together decide whether an insert is in effect: `IsOn`, which follows the select switch, and the selected slot, stored as `InsertContentRegularity` and `InsertContentRegular`. An insert is in effect only when `IsOn` is true and the regularity is `EffectsRackSlotSelectSwitched`. That combined condition is written out twice, once in `BuildMethod` and once in `DetachDirectory`, and it has no name of its own that other code could ask for.

Both existing events are guarded by that condition. `BuildMethod` updates `IsOn` and then raises `LedEventReceived` only if the condition holds, and `DetachDirectory` does the same with `ContentEventReceived`. This means that both events can only say that an insert is in effect. When the condition stops holding, the guard is false and the code falls through silently.

Take a rack with the switch on and slot regular 3 selected with regularity `EffectsRackSlotSelectSwitched`. The switch now reports a status other than `LedStatus.On`. Under the present lines `IsOn` becomes false, the guard fails and nothing is raised. A listener that switched its display to slot 3 has no signal from this class to switch back. It would have to watch the switch control itself and repeat the rule.

Clearing the slot has the same gap. `SaveAssembly` sets the regularity to 0 and the regular to -1 and tells nobody. `EditTextFile` calls it when a prepare does not carry a plain value, so an active insert can disappear there while the switch is still on, again without any event.

The obvious small fix is to raise `LedEventReceived` and `ContentEventReceived` in the off case as well. I decide against it, because the current contract of those events is that an insert is in effect when they arrive. Existing handlers probably read `InsertContentRegular` straight away, and they would then start to see -1. A separate event, `InsertSelectionChanged`, leaves both contracts alone and can carry what the old events lack, namely the slot before the change and the slot after it.

Raising from the property setters is another option, since every state change passes through them. It does not work well for the slot, because `CloseAssistant` writes the regular first and the regularity second. A raise from the first setter would expose a new regular next to an old regularity. I therefore report once per operation, after all of its writes are done, through one private method, `ReportSelection`.

`ReportSelection` compares the state now in effect with the state last reported, and returns if they are equal. The state in effect is a pair: `IsInsertActive`, which names the condition described above, and `ActiveSlotRegular`, which is the selected regular while the insert is active and -1 otherwise. Reducing an inactive rack to -1 matters, because a slot that is chosen while the switch is off has no effect yet. Going from slot 3 to slot 4 with the switch off therefore raises nothing, and turning the switch on afterwards reports a start at slot 4.

With the new lines, the first example behaves differently. `BuildMethod` sets `IsOn` to false and calls `ReportSelection`, which finds a reported state of active with regular 3 and a present state of inactive with regular -1. It raises one event with `WasActive` true, `PreviousSlotRegular` 3, `IsActive` false and `SlotRegular` -1. `LedEventReceived` stays silent, exactly as it does today.

For a second example, keep the switch on and move from slot 3 to slot 4. Today `ContentEventReceived` is raised with the incoming value, and the old slot is already overwritten at that point. Under the new lines `CloseAssistant` first reports one change from 3 to 4, and `ContentEventReceived` follows as before. If slot 4 is then sent again, `ContentEventReceived` is raised again as it is now, but `InsertSelectionChanged` is not, because nothing has changed.

The order of the events deserves care. The comment in `DetachDirectory` says that raising the content event should be the last thing that happens. Because the report is made inside `CloseAssistant` and `SaveAssembly`, it comes before that raise and the rule still holds. In `BuildMethod` I place the report before `LedEventReceived` too, so a listener always learns about the selection first, whichever control caused the change.

A listener may react by calling back into this object. For that reason `ReportSelection` stores the new reported state before it invokes the event. A nested call then compares against the state that is just being announced, and it cannot announce the same change twice. The two reported fields start as false and -1, which equals the cleared state, so the first clearing of a new object does not count as a change.

`ReduceOptions` needs one addition. When the path has no suitable inserts, it assigns `NoFunction` to the content control but does not touch the selection itself. The assigner probably answers with a prepare that leads to the clearing, but the lines here do not guarantee it, and a slot left over from the previous path would keep counting as in effect. I call `SaveAssembly` after that assignment. If the selection has been cleared already, the call changes nothing and reports nothing. One visible effect is that `InsertContentRegularity` and `InsertContentRegular` are certain to read 0 and -1 once the method returns from that branch; if an insert was still active, `InsertSelectionChanged` also reports its end.

I leave the other branch alone. There the content control is moved to a real slot function, and a new slot id probably follows. Clearing beforehand could add an end and a start around what is really one move. If the assigner itself sends a non-value prepare in between, listeners see an end followed by a start, which is an accurate account of the state.

Tests should pin down the transitions rather than the helper. Switch off with slot 3 active gives exactly one event from 3 to -1, a non-value prepare gives the same result, and a slot change gives one event with both regulars. A repeated slot id and a slot change with the switch off give none. One more test should check that `ReduceOptions` with regularity 0 ends an active insert, and another that `LedEventReceived` and `ContentEventReceived` are still raised only while an insert is active.

@@ -6,9 +6,44 @@
 namespace FrontPanel.Shared
 {
     /// <summary>
+    /// Describes a change of the insert slot that is in effect on one rack
+    /// </summary>
+    internal class InsertSelectionChangedEventArgs : EventArgs
+    {
+        public InsertSelectionChangedEventArgs(bool wasActive, int previousSlotRegular, bool isActive, int slotRegular)
+        {
+            WasActive = wasActive;
+            PreviousSlotRegular = previousSlotRegular;
+            IsActive = isActive;
+            SlotRegular = slotRegular;
+        }
+
+        /// <summary>
+        /// Was an insert in effect before the change?
+        /// </summary>
+        public bool WasActive { get; }
+
+        /// <summary>
+        /// Regular of the slot in effect before the change, -1 if there was none
+        /// </summary>
+        public int PreviousSlotRegular { get; }
+
+        /// <summary>
+        /// Is an insert in effect after the change?
+        /// </summary>
+        public bool IsActive { get; }
+
+        /// <summary>
+        /// Regular of the slot in effect after the change, -1 if there is none
+        /// </summary>
+        public int SlotRegular { get; }
+    }
+
+    /// <summary>
     /// Tracks the insert-rack slot selected for one rack and routes the content control to the
     /// matching slot function. The switch control is assigned by the name "Bay.SelectInsert"
-    /// followed by the rack abbreviation.
+    /// followed by the rack abbreviation. Listeners are told when the slot in effect starts,
+    /// changes or ends.
     /// </summary>
     internal class DeploymentFactoryOutlineAttribute
     {
@@ -34,6 +69,14 @@
         /// </summary>
         private int m_InsertContentRegular;
         /// <summary>
+        /// Was an insert in effect when the selection was last reported?
+        /// </summary>
+        private bool m_ReportedActive = false;
+        /// <summary>
+        /// Slot regular that was last reported, -1 if no insert was in effect
+        /// </summary>
+        private int m_ReportedSlotRegular = -1;
+        /// <summary>
         /// Abbreviation of the parent Rack (eg. B2 or B5)
         /// </summary>
         private readonly string m_RackAbbreviation;
@@ -87,6 +130,23 @@
             private set { m_InsertContentRegular = value; }
         }
 
+        /// <summary>
+        /// Is an insert in effect, ie is the switch on while a switched slot is selected?
+        /// </summary>
+        public bool IsInsertActive
+        {
+            get { return IsOn && InsertContentRegularity == AssignerRegularity.EffectsRackSlotSelectSwitched; }
+        }
+
+        /// <summary>
+        /// Regular of the slot in effect, -1 if no insert is in effect. Unlike
+        /// InsertContentRegular this ignores a slot that is selected while the switch is off.
+        /// </summary>
+        public int ActiveSlotRegular
+        {
+            get { return IsInsertActive ? InsertContentRegular : -1; }
+        }
+
         #endregion
 
         #region Events
@@ -94,6 +154,12 @@
         public event EventHandler<ValueEventArgs> LedEventReceived;
 
         public event EventHandler<ValueEventArgs> ContentEventReceived;
+
+        /// <summary>
+        /// Raised once whenever the insert slot in effect starts, changes or ends. It comes before
+        /// the LedEventReceived or ContentEventReceived that belongs to the same input.
+        /// </summary>
+        public event EventHandler<InsertSelectionChangedEventArgs> InsertSelectionChanged;
 
         #endregion
 
@@ -112,9 +178,11 @@
             {
                 IsOn = led.LedStatus == LedStatus.On;
 
-                // The lamp event is raised only while the switch is on and the slot regularity is
-                // EffectsRackSlotSelectSwitched.
-                if (IsOn && InsertContentRegularity == AssignerRegularity.EffectsRackSlotSelectSwitched)
+                // Switching off ends an active insert, which the lamp event below does not tell.
+                ReportSelection();
+
+                // The lamp event is raised only while an insert is in effect.
+                if (IsInsertActive)
                 {
                     LedEventReceived?.Invoke(this, e);
                 }
@@ -127,7 +195,7 @@
         public void EditTextFile(object sender, PrepareEventArgs e)
         {
             // Any prepare whose output is not a plain value clears the selection. This keeps a
-            // stale slot from being routed.
+            // stale slot from being routed, and listeners are told if an active insert ends here.
             if (e.OutputValid != OutputValidity.Value)
             {
                 SaveAssembly();
@@ -153,7 +221,8 @@
             }
 
             // If the Insert Control is ON...this should be the last thing that happens as the FX are going to change to reflect the new selected slot!
-            if (IsOn && InsertContentRegularity == AssignerRegularity.EffectsRackSlotSelectSwitched)
+            // The change of selection has already been reported at this point.
+            if (IsInsertActive)
             {
                 ContentEventReceived?.Invoke(this, e);
             }
@@ -168,20 +237,50 @@
             // regularity 0 as meaning that no function applies.
             InsertContentRegularity = 0;
             InsertContentRegular = -1;
-        }
-
-        /// <summary>
-        /// Regular is written before regularity, while the two setters themselves have no side
-        /// effects.
+
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected insert slot. The two setters themselves have no side effects; the
+        /// change is reported only after both are written, so that a listener never sees a new
+        /// regular together with an old regularity.
         /// </summary>
         public void CloseAssistant(AssignerRegularity regularity, int regular)
         {
             InsertContentRegular = regular;
             InsertContentRegularity = regularity;
-        }
+
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Raises InsertSelectionChanged if the slot in effect differs from the one last reported
+        /// </summary>
+        private void ReportSelection()
+        {
+            bool wasActive = m_ReportedActive;
+            int previousSlotRegular = m_ReportedSlotRegular;
+            bool isActive = IsInsertActive;
+            int slotRegular = ActiveSlotRegular;
+
+            if (isActive == wasActive && slotRegular == previousSlotRegular)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a listener that calls back into this
+            // object does not cause the same change to be reported twice.
+            m_ReportedActive = isActive;
+            m_ReportedSlotRegular = slotRegular;
+
+            InsertSelectionChanged?.Invoke(this, new InsertSelectionChangedEventArgs(wasActive, previousSlotRegular, isActive, slotRegular));
+        }
+
        /// <summary>
        /// Assigns the content control to the insert rack slot function of the given path,
-       /// or to no function when the path has no suitable inserts.
+       /// or to no function when the path has no suitable inserts. In the latter case the
+       /// selected slot is cleared as well.
        /// </summary>
        /// <param name="regularity"></param>
        /// <param name="regular"></param>
@@ -191,6 +290,10 @@
             if ((regularity == 0) || (!PathRegularityConfig.HasOneOrMoreInserts(regularity)) || ((m_RackAbbreviation == "B") && (!PathRegularityConfig.HasTwoInserts(regularity))))
             {
                 PRIRORA.AssignerLib.Assigner.TheAssigner.Assign(mContentControl, PRIRORA.AssignerLib.Assigner.TheAssigner.NoFunction);
+
+                // A slot of the previous path must not stay in effect. Nothing is reported if the
+                // assignment has already cleared it.
+                SaveAssembly();
             }
             else
             {
